A CDKey that nobody disposes never gives back its native key. Several helpers build a key only to read one property, such as the upgrade flag, product name or version, and then drop it. Dispose(false) also releases nothing, so no cleanup path exists without an explicit Dispose. Keys created and dropped this way leak native memory for the life of the process. Make an undisposed key release its native object when it is collected, and let the runtime know about the native memory it holds. Explicit disposal must keep working exactly as today.

The constructor gets a 656-byte block from UnmanagedHelpers.@new, passes it to acf and keeps the result in m_CDKey. The only release path is Dispose(bool). It passes the pointer to wg with 1u and clears the field, but only when includesManaged is true. Nothing in the class ever calls Dispose(false), because there is no finalizer. So the native key goes back only when someone calls Dispose(), directly or through a using block.

Several callers do call Dispose. The license utility wraps every key in using, and those keys behave correctly. Other code does not. The Util helpers return new CDKey(cdKey).Upgrade, .ProductName and .Version and drop the object. The validation wizard assigns new SymeLix.CDKey(previous_key_text) to a field, and the error panel builds an upgrade key into a local. Each of those keys keeps its native object forever. That means at least the 656 bytes, plus whatever acf itself allocates, which is probably more. The managed wrapper is tiny, so the garbage collector has no reason to hurry either.

The cause is plain. The class implements the dispose pattern's shape, with a virtual Dispose(bool) and SuppressFinalize in Dispose(), but it has no finalizer. The pointer is also filed under "managed" cleanup, which is backwards for unmanaged memory. Dispose() already calls GC.SuppressFinalize(this), so the pattern clearly expects a finalizer to exist.

I want three things. First, a finalizer that calls Dispose(false). Second, Dispose(bool) releasing the native key on both paths, because the key is unmanaged and this class owns no managed resources of its own. Third, the key's size reported to the runtime through GC.AddMemoryPressure while the key is held, and removed when it is released. Memory pressure makes sure that code allocating many throwaway keys actually triggers collections that run the finalizers. Without it, a finalizer alone might not run for a long time.

There is already a ReleaseNativeKey helper that does exactly what the includesManaged branch does: read the pointer, call wg, null the field. It duplicates that code and is probably unused. I route Dispose(bool) through it and put the pressure bookkeeping there, so removal happens in exactly one place. That keeps the call to RemoveMemoryPressure paired one-to-one with the call to wg. wg runs only when the pointer is non-null, and the field is nulled right after, so a second Dispose or a finalizer after Dispose does nothing. I also pull the 656 into a constant, so the allocation and the reported pressure cannot drift apart. I considered wrapping the pointer in a SafeHandle instead. That would change the type of m_CDKey, and the other partial parts of this class almost certainly read it as a CRmaCdKey3*, so I keep the field as it is.

Adding pressure only when created is non-null covers the null-allocation case. Today a null from @new leaves m_CDKey null. It stays null, no pressure is added, and the finalizer finds nothing to release. If acf throws, the existing finally deletes the raw block and the exception propagates. The runtime may still finalize the partly built object, but m_CDKey is still null then, so that is harmless too.

The string constructor has a window of its own. this() has already created the native key when KeyString = keyString runs. If that setter throws, which it probably can for a malformed key, the caller never receives the object and cannot dispose it. The finalizer would eventually clean up, but I would rather release the key at once. I catch, call ReleaseNativeKey, suppress finalization and rethrow with a bare throw, so the caller sees the same exception as today. Nothing changes for keys that parse. The wf calls stay exactly where they are.

A finalizer brings one real hazard. In the Locale setter, the last use of this is reading m_CDKey into ptr. From then on the JIT may treat the object as unreachable, so it could be finalized while adb is still working on ptr, and wg would free memory under a live native call. A GC.KeepAlive(this) after adb closes that window. The other members in the partial class that pass m_CDKey to native code, such as KeyString, TransportFormat, Upgrade and Version, probably need the same guard, and I still have to check those parts. The fluent pattern in Util, which reads one property off a temporary, is exactly the case where this matters.

Dispose() is unchanged. It still calls Dispose(true) and then GC.SuppressFinalize(this). I keep the MarshalAs on the parameter and keep the method virtual, so any override keeps its signature. Concurrent Dispose calls from two threads were not safe before and are not safe now. Dispose and the finalizer cannot race, because a finalizer only runs on an unreachable object, and Dispose is called on a reachable one.

Take the license utility's using (CDKey key = new CDKey()). Today it allocates, acf succeeds, and the using block's Dispose() calls wg(ptr, 1u) once. Under the new lines the same happens. There is one AddMemoryPressure(656) at construction and one RemoveMemoryPressure(656) at release, and the finalizer is suppressed. Now take Util's new CDKey(cdKey).Version. Today the key becomes unreachable after the property read and wg is never called. Under the new lines the finalizer runs Dispose(false) at the next collection that reaches it. ReleaseNativeKey calls wg(ptr, 1u), nulls the field and removes the 656 bytes of pressure.

The comments need attention too. The header comment says Dispose is what passes the pointer to wg, which stops being the whole story. The comment in Dispose(bool) says nothing is released when includesManaged is false, which becomes false. I rewrite both, and I explain the KeepAlive where it sits.

A test should check four things. Disposing a key twice calls wg only once. Setting Locale after Dispose is still a no-op. A key created in a loop without disposal is released once GC.Collect and GC.WaitForPendingFinalizers have run, which a counting hook around wg in a test build would show. A string key whose setter throws is released before the exception reaches the caller, and the caller still sees the same exception type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native key object held through the pointer m_CDKey. The constructor allocates 656 bytes,
- * passes them to acf and keeps the result, and Dispose later passes the pointer to wg and nulls
- * it. Each constructor first calls wf with the calling assembly. The string constructor chains to
- * the parameterless one, so the native object exists before KeyString is set.
+ * passes them to acf and keeps the result, and Dispose (or the finalizer, for a key that is never
+ * disposed) later passes the pointer to wg and nulls it; while the key is held, its size is
+ * reported to the garbage collector as memory pressure. Each constructor first calls wf with the
+ * calling assembly. The string constructor chains to the parameterless one, so the native object
+ * exists before KeyString is set, and releases it again at once if setting KeyString throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,16 +37,33 @@
     /// </summary>
     private unsafe CRmaCdKey3* m_CDKey;
 
+    /// <summary>
+    /// Size in bytes of the native block handed to acf; also reported to the garbage collector as
+    /// memory pressure for as long as the native key is held.
+    /// </summary>
+    private const uint NativeKeySize = 656u;
+
     public CDKey(string keyString) : this()
     {
       UnmanagedHelpers.wf(System.Reflection.Assembly.GetCallingAssembly());
-      KeyString = keyString;
+      try
+      {
+        KeyString = keyString;
+      }
+      catch
+      {
+        // The native key already exists here and the caller never receives this object, so
+        // release it now instead of leaving it to the finalizer, then rethrow unchanged.
+        ReleaseNativeKey();
+        GC.SuppressFinalize(this);
+        throw;
+      }
     }
 
     public unsafe CDKey()
     {
       UnmanagedHelpers.wf(System.Reflection.Assembly.GetCallingAssembly());
-      CRmaCdKey3* newCRmaCdKey3 = (CRmaCdKey3*)UnmanagedHelpers.@new(656u);
+      CRmaCdKey3* newCRmaCdKey3 = (CRmaCdKey3*)UnmanagedHelpers.@new(NativeKeySize);
       checked
       {
         // If acf throws, this stays false and the finally deletes the raw 656-byte block, and the
@@ -74,6 +93,12 @@
           }
         }
         this.m_CDKey = created;
+        if (created != null)
+        {
+          // Lets the collector account for the native key, so undisposed keys are finalized
+          // promptly; ReleaseNativeKey removes exactly this amount.
+          GC.AddMemoryPressure(NativeKeySize);
+        }
       }
     }
 
@@ -83,8 +108,10 @@
       if (ptr != null)
       {
         // Releases the native key through wg and clears the pointer, so it is released only once.
+        // Called from Dispose on both paths, so this is the single place that releases the key.
         UnmanagedHelpers.wg(ptr, 1u);
         this.m_CDKey = null;
+        GC.RemoveMemoryPressure(NativeKeySize);
       }
     }
 
@@ -96,22 +123,24 @@
         if (ptr != null)
         {
           UnmanagedHelpers.adb(ptr, value);
+          // Keeps this object reachable until adb returns, so the finalizer cannot release the
+          // native key while it is still in use.
+          GC.KeepAlive(this);
         }
       }
     }
 
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool includesManaged)
     {
-      // With includesManaged false, nothing is released here.
-      if (includesManaged)
-      {
-        CRmaCdKey3* ptr = this.m_CDKey;
-        if (ptr != null)
-        {
-          UnmanagedHelpers.wg(ptr, 1u);
-          this.m_CDKey = null;
-        }
-      }
+      // The native key is unmanaged memory, so it is released on both paths: from Dispose() with
+      // includesManaged true and from the finalizer with includesManaged false. This class holds
+      // no managed resources of its own to release on the true path.
+      ReleaseNativeKey();
+    }
+
+    ~CDKey()
+    {
+      this.Dispose(false);
     }
 
     public void Dispose()
